Loading a waveform can be reported as done when it isn't. If the message window shown during a load goes away before the transfer ends, the file is treated as loaded, a second load can start over the first, and the first one then fails when it tries to close a window that is gone. A load that fails during a dropped connection can also pass as good if the connection is back moments later. The window should stay up until the load has really ended, and only a load that succeeded should make the waveform appear in the memory list. Message texts stay the same.

The load runs on a background thread while a modal window holds the user, and the method that opened the window carries on as soon as ShowDialog returns. It then has to answer one question: did the load succeed? Today it answers indirectly, from two signs. The connection is still up, and _WaveFile is not empty. The second sign works only because the thread blanks _WaveFile in one particular failure case.

That makes success the default. _WaveFile holds the file name before the thread starts, so anything that brings the UI code to the check without the thread having blanked the name looks like a good load. I see two ways to get there, and both come from the same cause: nothing ever states the result, and nothing ties the end of ShowDialog to the end of the thread.

The first way is the window closing early. The only handler attached to it here is the Shown one that starts the thread. A modal form can normally be closed with Alt+F4 even when it has no close button, and nothing in this method stops that. MessageWindow may have its own protection, which still has to be checked, but the correctness of the load should not hang on an assumption that this code never states.

Take _WaveFile equal to "wave01", with the user closing the window halfway through the transfer. Under the present lines ShowDialog returns, the connection is up, ExString.IsEmpty("wave01") is false, and the method goes on as if the file were in memory. The thread is still inside VisaArb.LoadWaveform at that point. If that call later returns false, the name is blanked and an error box appears, but the decision has already been made.

The thread's last step is also unsafe in that case. It calls Invoke on _pbw, whose window has been closed and probably disposed, so the call throws on a background thread, where nothing here catches it. And if the user has meanwhile started a second load, _pbw and _WaveFile already belong to that load. The first thread would then close the second load's window, or blank its file name.

The second way needs no user action. When VisaArb.LoadWaveform returns false and VisaMain.IsConnect is false, the thread skips the whole inner block, including the line that blanks _WaveFile. The UI code then reads IsConnect again for itself. If the connection has come back between the two reads, "wave01" is still in the field and the failed load passes as a success. The gap is small, but the logic really does depend on two separate reads agreeing.

I fix the cause by making both facts explicit. _IsLoadFinished says that the thread is done, and _IsLoaded holds what VisaArb.LoadWaveform returned. The thread keeps the return value in a local, shows the same error text under the same condition as before, and then sets both fields inside the delegate it already passes to Invoke, just before Close. _WaveFile goes back to being nothing more than the name of the file.

Setting the fields inside that delegate is deliberate. The code that reads them, the closing handler and the check after ShowDialog, runs on the UI thread, and so does the delegate. No lock or volatile field is needed, and the order is fixed: by the time Close raises FormClosing, _IsLoadFinished is already true, so the handler lets the thread's own close through. Setting it after Close would make the window refuse the one close that should work.

The FormClosing handler cancels any close while _IsLoadFinished is false. With it, ShowDialog returns only after the thread has delivered its result, which also removes the overlapping loads and the Invoke on a dead window. In the "wave01" example the early close is now ignored, the window stays, and the method continues when the transfer ends, with _IsLoaded true or false according to the real result. In the reconnect example _IsLoaded is false, so the method returns at the check whatever IsConnect says by then.

I considered letting the window close and calling Join on the thread afterwards. That freezes the UI thread, and the thread needs the UI thread to process its Invoke, so the two would wait on each other. Treating an early close as a cancel is also tempting, but VisaArb.LoadWaveform takes only the name and the window here, and I know of no way to stop it. Pretending to cancel a transfer that keeps running would leave the instrument and the lists in disagreement.

Cancelling every close reason includes a Windows shutdown during a load. I accept that: the load ends and then the window closes, and Windows offers its own way to force the issue if the user will not wait. Letting shutdown through would bring back the case where the thread meets a closed window, and would need extra handling for a moment when the application is going away anyway. The refusal is silent, which seems right for a window whose only purpose is to say that something is in progress.

Both fields have to be reset before the thread starts. After a first load _IsLoadFinished is true, and without the reset the second load's window could be closed early again. _IsLoaded is always written before the window closes, so its reset is less critical, but starting from false makes failure the default, the opposite of today. I put the resets beside the assignment of _pbw, since all three describe the load about to start.

A few things stay as they are. The connection check comes first after ShowDialog, so a load that ends with the connection down still takes that path and can still run _DisableButtonsAction. The error box is still shown from the thread before the window closes, and only while connected, so a failure during a brief drop ends quietly with nothing added. I word the comment at the check accordingly, because it now claims that the error was always shown. An exception thrown by VisaArb.LoadWaveform is not caught today and is not caught afterwards; that is a separate question. The file's opening comment also needs to state the new rule about the window.

A test should pin down four cases: a normal success, where the file is added once; a false return while connected, where the existing error text names the file and nothing is added; a false return while disconnected with the connection back before the check, where nothing is added; and a close attempt during the transfer, where the window stays open and the outcome follows the real result. A second load straight after a first, with a close attempt during it, covers the reset. The calls to VisaArb and VisaMain are static, so these probably have to be run by hand against an instrument or a simulator.

@@ -3,9 +3,10 @@
  * files that can be loaded, waveforms already in ARB memory, and the patterns of the selected
  * waveform. All three share one ComboRelation, and each memory waveform keeps its own pattern
  * list, keyed by waveform name, inside _PatternSelector. Loading runs on a background thread while
- * a modal MessageWindow is shown, and the thread closes that window when it finishes. Deleting one
- * waveform or clearing all of them sends a SCPI command first and changes the combo boxes only if
- * the write succeeds.
+ * a modal MessageWindow is shown. That window stays open until the thread has finished and closes
+ * it, and the waveform is added to the memory list only if the thread reports a successful load.
+ * Deleting one waveform or clearing all of them sends a SCPI command first and changes the combo
+ * boxes only if the write succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     private MessageWindow _pbw;
 
     /// <summary>
+    /// True once the loading thread has done its work. Until then the message window refuses to
+    /// close. Used on the UI thread only.
+    /// </summary>
+    private bool _IsLoadFinished;
+
+    /// <summary>
+    /// Result of the load, valid once _IsLoadFinished is true. Only a load that reported success
+    /// may be added to the memory selector. Used on the UI thread only.
+    /// </summary>
+    private bool _IsLoaded;
+
+    /// <summary>
     /// Optional callback run after a load if the connection has been lost. Set through
     /// SetDisableButtonsAction.
     /// </summary>
@@ -168,26 +181,28 @@
     // LoadWavefile 波形ロード（スレッド用）
     private void _LoadWavefile()
     {
-      // Runs on the background thread. On failure while still connected, _WaveFile is cleared, and
-      // that tells LoadWaveform not to add the file to memory.
-      if (!VisaArb.LoadWaveform(_WaveFile, _pbw))
-      {
-        if (VisaMain.IsConnect)
-        {
-          string msg = string.Format("Could not load Waveform [{0}].", _WaveFile);
-          _WaveFile = "";
-
-          ErrMsgBox.ShowPriority(msg);
-        }
-      }
+      // Runs on the background thread. The result is handed to LoadWaveform through _IsLoaded,
+      // whether or not the connection is still up; _WaveFile is only read here.
+      bool isLoaded = VisaArb.LoadWaveform(_WaveFile, _pbw);
+
+      // After a disconnect no message is shown for the file itself.
+      if (!isLoaded && VisaMain.IsConnect)
+      {
+        string msg = string.Format("Could not load Waveform [{0}].", _WaveFile);
+        ErrMsgBox.ShowPriority(msg);
+      }
+
       if (_pbw != null)
       {
         // The window belongs to the UI thread, so it is closed through Invoke. Closing it ends
-        // ShowDialog in LoadWaveform.
+        // ShowDialog in LoadWaveform. The result is stored in the same call, and before Close,
+        // because the window refuses to close while _IsLoadFinished is false.
         _pbw.Invoke(new MethodInvoker(() =>
         {
-           _pbw.Close();
-         }));
+          _IsLoaded = isLoaded;
+          _IsLoadFinished = true;
+          _pbw.Close();
+        }));
       }
     }
 
@@ -213,12 +228,25 @@
         }
 
         _pbw = pbw;
+        // Forget the result of the previous load. A load counts as failed until the thread reports
+        // otherwise.
+        _IsLoadFinished = false;
+        _IsLoaded = false;
 
         // ロードメソッドを物理プログレスバー別スレッドで実行
         Thread thread = (new Thread(_LoadWavefile) { IsBackground = true });
         // The thread starts only once the window is shown, so the window exists before the thread
         // tries to close it.
         pbw.Shown += (s, e) => thread.Start();
+        // Closing the window does not stop the load, so a close request is refused until the thread
+        // has finished. ShowDialog therefore never returns while a load is still running.
+        pbw.FormClosing += (s, e) =>
+        {
+          if (!_IsLoadFinished)
+          {
+            e.Cancel = true;
+          }
+        };
 
         // メッセージウィンドウを表示。表示された時点で、ロードメソッドを実行するスレッドを開始する。
         pbw.ShowDialog();
@@ -234,8 +262,9 @@
           return;
         }
 
-        // The load failed and the error was already shown, so nothing is added.
-        if (ExString.IsEmpty(_WaveFile))
+        // The load failed, so nothing is added. The thread has already shown the error if the
+        // connection was up at that moment.
+        if (!_IsLoaded)
         {
           return;
         }
